Object labelling treats two pixels in neighbouring rows as connected only when one lies directly under the other. A stroke that steps diagonally from one row to the next is therefore split into separate objects. For thin or slanted digit strokes on the cut index, the fragments often fall under the size limit, and index filtering then throws them away, so part of the digit is lost before recognition. Callers should be able to ask for diagonal (8-neighbour) connectivity when marking up an image and when filtering the index. The current behaviour must stay the default.

MarkupImage scans the binary image row by row and cuts each row into runs of 0xFF pixels. Each run is checked against the runs of the previous row, which every live object keeps in lastRow. The test is IsIntersect: it computes Min of the two ends minus Max of the two begins plus one, and reports a hit when that is above zero. The comment there says so directly: [2,4] and [5,9] do not overlap (4-5+1 = 0), and runs that touch only diagonally stay separate objects. That is classic 4-connectivity.

For the marker search this is harmless, because the markers are thick bars. The index is different. CutIndex rotates and resamples the strip around the markers with bilinear interpolation. A slanted stroke of a handwritten digit, one or two pixels wide after binarisation, can easily leave a staircase whose steps meet only at corners. Under the current test every step becomes its own ImageObject. FilterIndex then keeps the largest object and removes every other object whose area is below numberWidth (50) pixels and whose centroid is more than 3 pixels from it. A diagonal tail split into a few small pieces is dropped that way, and RecognizeIndexNumber builds its bounding box from whatever is left. So the missing feature has a real cost in recognition.

I want labelling to optionally treat diagonal neighbours in adjacent rows as connected. Only one rule changes: two runs in consecutive rows connect if their column ranges overlap, or if they are separated by zero columns, meaning one ends at column c and the other begins at c+1, or the reverse. In the arithmetic of IsIntersect that is exactly one extra unit. So under 8-connectivity I add one to the overlap before comparing with zero. [2,4] against [5,9] then gives 0+1 = 1 and joins, while [2,3] against [5,9] gives -1+1 = 0 and stays apart, because a whole column lies between them. That matches the usual definition of 8-neighbourhood between adjacent rows.

Widening the test is safe with respect to runs within one row. IsIntersect is only ever called between a run of the current row and the entries of some object's lastRow. After ProcessImageObject, lastRow holds series2Add, which means the runs of the row just finished. Any object that did not touch the current row is moved to completeObjects. So lastRow always holds the previous row. Two runs in the same row are separated by at least one zero pixel and are never compared, so the extra column cannot glue them together.

The merge path needs no change either. A run that touches several groups already takes the first as its rootObject and queues the others into mergeWith, which ProcessImageObject folds together. The cX and cY sums are still unnormalised at that point, so the folding stays correct. Under 8-connectivity a run simply reaches more groups through the corners, for example the bottom of a V where two strokes meet diagonally. Those groups go through the same branch. I only add a short comment there so the next reader knows the diagonal case also lands in that branch.

For the option itself I prefer a small public enum, Connectivity with members Four and Eight, over a bare bool. A call like MarkupImage(bmp, true) says nothing at the call site, while MarkupImage(bmp, Connectivity.Eight) reads clearly. An enum also leaves room to document each rule on its member. It lives inside ImageAnalyze next to Series and ImageObject, so callers refer to it as ImageAnalyze.Connectivity, the same way they already use ImageAnalyze.ImageObject.

Compatibility matters here. The program calls MarkupImage(Binarize(gray)) for marker detection and FilterIndex(binIndex) for the index. The tests call MarkupImage(bmp) and expect, among other things, exactly two objects from an image, which is very likely the diagonal-touch case. So the existing one-argument MarkupImage and FilterIndex keep their signatures and delegate with Connectivity.Four. Their results stay identical, and the new two-argument overloads carry the option. I do not switch the index pipeline to Eight by default, because that would change what the program recognises today, and the task asks for the option, not a new default.

IsIntersect is private, so I can give it a third parameter instead of an overload. It has one call site, inside the labelling loop, which passes the connectivity through. I also rewrite its comment so it still describes both rules, since the sentence "Runs that touch only diagonally stay separate objects" would otherwise be false under Eight.

FilterIndex gets the same treatment: the old overload forwards Connectivity.Four, and the new one passes the connectivity to MarkupImage. I leave the filtering criteria alone. The point is that with Eight a diagonally broken stroke arrives as one larger object and so survives the area test, not that the test becomes looser.

I considered dilating the binary index before labelling, which would also bridge diagonal gaps. But it thickens every stroke, changes areas and bounding boxes, and alters what RecognizeIndexNumber rescales into the 50 by 90 grid the network was trained on. Changing only the connection rule leaves each pixel untouched and affects only which pixels belong together. I also considered scanning diagonal neighbours pixel by pixel, but the run-based design already has the comparison in one place, and a one-column tolerance there is the exact equivalent.

Take a concrete case, a two-by-two image with 0xFF at row 0 column 0 and at row 1 column 1. Row 0 yields the run [0,0], a new object with area 1, cX sum 0 and cY sum 0. In row 1 the run [1,1] is tested against [0,0]: 0-1+1 = 0. Under Four, and under today's code, that is no hit, so a second object is created. The result is two objects of area 1 with centroids (0,0) and (1,1). Under Eight the overlap becomes 1, the run joins the first object, and MarkupImage returns a single object with area 2, cX = 1/2 = 0.5 and cY = 1/2 = 0.5, bounding box 0..1 on both axes.

A second case shows where the line still holds. Take a run [0,1] in row 0 and a run [3,4] in row 1. The overlap is 1-3+1 = -1 under Four and 0 under Eight, so both rules keep two objects. Column 2 separates them and no pixel of one is a neighbour of a pixel of the other.

Tests should pin several things. The one-argument MarkupImage still returns two objects for the diagonal pair, and so does MarkupImage with Connectivity.Four. With Connectivity.Eight the same image gives one object of area 2 with centroid 0.5, 0.5. A gap of one full column between runs in adjacent rows still yields two objects under Eight. Two runs in the same row separated by a single zero pixel stay separate under Eight. A diagonal staircase that feeds into a larger object should come out as one object, with the combined area, through the merge path. Finally, FilterIndex with Eight should keep a diagonal tail that the four-connected call drops.

@@ -127,6 +127,21 @@
 		/// </summary>
 		public const byte badIndexNumber = 255;
 
+		/// <summary>
+		/// Правило связности пикселей соседних строк при выделении объектов
+		/// </summary>
+		public enum Connectivity
+		{
+			/// <summary>
+			/// Пиксели соседних строк связаны, только если один лежит точно под другим
+			/// </summary>
+			Four,
+			/// <summary>
+			/// Пиксели соседних строк связаны также по диагонали
+			/// </summary>
+			Eight
+		}
+
 		#region Вспомогательные функции
 
 		/// <summary>
@@ -186,12 +201,19 @@
 		/// </summary>
 		/// <param name="series1">Первый сегмент</param>
 		/// <param name="series2">Второй сегмент</param>
+		/// <param name="connectivity">Правило связности соседних строк</param>
 		/// <returns>TRUE - пересекаются, FALSE - не пересекаются</returns>
-		private static bool IsIntersect(Series series1, Series series2)
+		private static bool IsIntersect(Series series1, Series series2, Connectivity connectivity)
 		{
 			// Ends are inclusive, so [2,5] and [5,9] overlap (5-5+1 = 1), while [2,4] and [5,9] do
-			// not (4-5+1 = 0). Runs that touch only diagonally stay separate objects.
-			if ((Min(series1.end, series2.end)-Max(series1.begin, series2.begin)+1) > 0)
+			// not (4-5+1 = 0). Under Connectivity.Four runs that touch only diagonally stay separate
+			// objects. Connectivity.Eight allows one extra column, so [2,4] and [5,9] join (0+1 = 1),
+			// but [2,3] and [5,9] still do not (-1+1 = 0). Only runs of adjacent rows are compared,
+			// so runs of the same row are never glued by this tolerance.
+			int overlap = Min(series1.end, series2.end)-Max(series1.begin, series2.begin)+1;
+			if (connectivity == Connectivity.Eight)
+				overlap++;
+			if (overlap > 0)
 				return true;
 			else 
 				return false;
@@ -272,6 +294,19 @@
 		/// <returns>Список найденных образов</returns> 
 		public static ArrayList MarkupImage(byte [,] bmp)
 		{
+			// Four-connectivity stays the default, so existing callers get the same objects.
+			return MarkupImage(bmp, Connectivity.Four);
+		}
+
+		/// <summary>
+		/// Находит объекты на изображении с заданным правилом связности
+		/// </summary>
+		/// <param name="bmp">Изображение, подлежащее обработке</param>
+		/// <param name="connectivity">Правило связности: Four - только по вертикали,
+		/// Eight - также по диагонали</param>
+		/// <returns>Список найденных образов</returns>
+		public static ArrayList MarkupImage(byte [,] bmp, Connectivity connectivity)
+		{
 			ArrayList completeObjects = new ArrayList();
 			ArrayList objects2View = new ArrayList();
 			ArrayList newObjects = new ArrayList();
@@ -314,7 +349,7 @@
 								for (l=0; l<imgObj.lastRow.Count; l++)
 								{
 									lastSeries = (Series)imgObj.lastRow[l];
-									if (IsIntersect(lastSeries, series))
+									if (IsIntersect(lastSeries, series, connectivity))
 									{
 										imgObj.intersected = true;
 										// An object already queued for merging this row stands
@@ -323,6 +358,9 @@
 										while (imgObj2.rootObject != null)
 											imgObj2 = imgObj2.rootObject;
 										//уже определен другой родительский объект
+										// Under Connectivity.Eight a run can also reach a group
+										// through a diagonal neighbour; such groups are merged here
+										// in the same way.
 										if (series.rootObject != null)
 										{
 											// The segment is already counted in its first root, so
@@ -1009,7 +1047,20 @@
 		/// <returns></returns>
 		public static ArrayList FilterIndex(byte [,] binIndex)
 		{
-			ArrayList completeObjects = MarkupImage(binIndex);
+			return FilterIndex(binIndex, Connectivity.Four);
+		}
+
+		/// <summary>
+		/// Функция отбрасывает лишние объекты на индексе, выделяя их с заданным правилом связности
+		/// </summary>
+		/// <param name="binIndex">Бинарный массив представляющий индекс</param>
+		/// <param name="connectivity">Правило связности при выделении объектов индекса</param>
+		/// <returns></returns>
+		public static ArrayList FilterIndex(byte [,] binIndex, Connectivity connectivity)
+		{
+			// Under Connectivity.Eight a stroke broken only at corners stays one object, so its
+			// pieces are not removed below as small fragments.
+			ArrayList completeObjects = MarkupImage(binIndex, connectivity);
 			if (completeObjects.Count == 0)
 				return completeObjects;
 
